The reference search provider is harder to read than its job warrants. Types from the OpenAPI3 model are spelled out with their whole namespace path at each use, so the class declaration, the registration call and the search itself are mostly prefix. The part of the search that does the work also sits two conditions deep inside the loop. Make the class readable at a glance: short type names throughout, and a loop body whose main path is not buried. Behaviour must stay exactly as it is, including registration on construction, which diagrams contribute and the order of results.

The class does something small: it registers itself on construction, and for a given origin it walks candidate diagrams and merges the references found in them. The text hides that. The base type, the call to registerReferenceSearchProvider, the findElement lookup and the final createMerged call each carry the full Elrevia.Together.OpenAPI3.Model path, so the telling word comes at the far end of a long line. In the lookup line the path takes more room than the names getInstance and findElement together.

The second obstacle is the shape of the loop. Each designModelUin is resolved to an Element, converted with as to ReferenceCollection, and everything of interest then happens inside the diagram != null block, with the hasMoreElements check nested in it again. A reader has to carry the outer condition to the end of the body to learn that nothing happens when it fails. Turning it into an early continue says so at once, and the loading, the search and the collecting move one level out.

For the names I prefer aliases for the four types over a plain using of the Utils namespace. A namespace import would bring in every type that lives there, and any of them could collide with a name this code already resolves elsewhere. An alias brings in exactly one name, bound to exactly the type that is written out today. It also works whether the Enums part of the ReferenceEnumerationMerger path is a namespace or an enclosing class, which a namespace import would not.

ModelAccess is a slightly different case, because its namespace, Elements, is already imported and the bare name would probably resolve without help. I still alias it. The long spelling may have been chosen to keep it apart from a type of the same name, and an alias takes precedence over names that arrive through imported namespaces in the same block. The one thing that could break an alias is a type with the same short name declared directly in this namespace. I think that unlikely, and the compiler would report it rather than silently pick another type.

Two inputs show that the loop keeps its results. Say the first uin resolves to an element that is not a ReferenceCollection. Today diagram is null, the block is skipped and mergeList stays empty; with the early continue the loop moves on at the same point and mergeList is just as empty. Say the second resolves to a diagram holding one reference to the origin. In both forms references() is called, FindReferencesForOrigin returns an enumeration with an element, and mergeList ends with one entry. A lookup that returns null takes the first route, since as gives null for null.

The order of calls inside the body matters and must not shift. The call to diagram.references() looks like a discarded result, but the comments say it is there to load the references before FindReferencesForOrigin runs. It stays directly ahead of that call with both comments intact. The check that keeps empty enumerations out of the merge list stays as a positive condition around a single Add; a second continue there would only add lines.

Nothing changes for callers. ModelBasicsModule creates the provider with new ReferenceSearchProviderImpl() and does not keep the instance, so it relies on the constructor to register it, and the constructor still passes this to the same helper. The class also still implements the same interface, because an alias is only another spelling in this source and leaves no trace in the compiled type.

Compilation covers the naming half, since a wrong alias target fails to build or to match the interface. A test worth having would pin the loop: with candidates made up of a non-diagram element, a diagram without references to the origin and two diagrams with them, the result should hold only the references of the last two, in the order the candidates come. A case where every candidate is skipped is useful too, because createMerged then receives an empty list, as it does today.

@@ -8,10 +8,16 @@
     using Elrevia.Together.OpenAPI3.Model.Elements;
     using Elrevia.Together.OpenAPI3.Model.Enums;
 
+    // Short names for single types, so that nothing else from Utils comes into scope.
+    using ModelAccess = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess;
+    using ModelSearchHelper = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper;
+    using ReferenceEnumerationMerger = Elrevia.Together.OpenAPI3.Model.Utils.Enums.ReferenceEnumerationMerger;
+    using ReferenceSearchProvider = Elrevia.Together.OpenAPI3.Model.Utils.ReferenceSearchProvider;
+
     /// <summary>
     /// Helps to find UML diagrams with relations inside.
     /// </summary>
-    public class ReferenceSearchProviderImpl : Elrevia.Together.OpenAPI3.Model.Utils.ReferenceSearchProvider
+    public class ReferenceSearchProviderImpl : ReferenceSearchProvider
     {
         /// <summary>
         /// Privides search provider for the Default implementation.
@@ -19,7 +25,7 @@
         internal ReferenceSearchProviderImpl()
         {
             // Creating an instance registers it with ModelSearchHelper, so one instance is enough.
-            Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.registerReferenceSearchProvider(this);
+            ModelSearchHelper.registerReferenceSearchProvider(this);
         }
 
         /// <summary>
@@ -47,23 +53,25 @@
             // out value is not used.
             foreach (string designModelUin in DesignModelAccess.Model.FindDiagramsWithString(nodeUin, out uins))
             {
-                Element elem = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(designModelUin));
+                Element elem = ModelAccess.getInstance().findElement(DSUtils.UinHelper.getUin(designModelUin));
                 ReferenceCollection diagram = elem as ReferenceCollection;
-                if (diagram != null)
+                if (diagram == null)
                 {
-                    // The references are loaded first, so that FindReferencesForOrigin sees them.
-                    diagram.references(); //tough to make it load diagram references.
-                    ReferenceEnumeration refs = diagram.FindReferencesForOrigin(origin, diagram.AcceptEntityReferences);
+                    continue;
+                }
 
-                    // Empty enumerations are not added to the merge list.
-                    if (refs.hasMoreElements())
-                    {
-                        mergeList.Add(refs);
-                    }
+                // The references are loaded first, so that FindReferencesForOrigin sees them.
+                diagram.references(); //tough to make it load diagram references.
+                ReferenceEnumeration refs = diagram.FindReferencesForOrigin(origin, diagram.AcceptEntityReferences);
+
+                // Empty enumerations are not added to the merge list.
+                if (refs.hasMoreElements())
+                {
+                    mergeList.Add(refs);
                 }
             }
 
-            return Elrevia.Together.OpenAPI3.Model.Utils.Enums.ReferenceEnumerationMerger.createMerged(mergeList);
+            return ReferenceEnumerationMerger.createMerged(mergeList);
         }
     }
 }
